A tax line holds an amount, a percentage, an add-or-less marker and a final amount, but nothing ties them together. Every caller has to do the arithmetic itself, and a final amount silently goes stale when the amount or percentage changes later. Let a tax line work out its percentage share and final amount on request, rounded to the decimals the caller asks for, store that result when told to, and say whether the stored figure still agrees. A marker that is neither add nor less should be refused, not guessed. Plain assignment and serialized content must stay as they are.

The class is a plain holder today. Its header comment says so outright: no validation, no derived value, no call between members, so callers fill and read everything themselves. That suits names and ids, but numAmount, numPercents and numFinal_Amount are not independent facts. The comment on numFinal_Amount admits the consequence, which is that it keeps whatever was last assigned even if the other two change afterwards.

The cause is simply that the relation between those values lives nowhere in the entity. Each piece of code that fills a line has to decide for itself how the percentage applies, which way vcrAdd_Less points and how to round. Two callers that round differently produce two final amounts for the same line, and a reader who receives a line has no way to ask whether its final amount still belongs to its inputs.

The tempting fix is to recompute numFinal_Amount inside the setters of numAmount and numPercents, or to turn it into a computed getter. I reject both. I know of a test that builds a line with intRateFitting_ID 81, vcrTaxName "VAT" and numFinal_Amount 816.7, with no amount or percentage at all, and passes it through a session copy. A computed getter would lose the 816.7, and setters that recompute would make the result depend on the order in which an object initializer assigns its members.

So the calculation has to be something a caller asks for. GetPercentAmount returns the share, GetFinalAmount returns the amount with that share added or taken off, ApplyFinalAmount stores that result in numFinal_Amount, and IsFinalAmountCurrent compares the stored figure with a fresh calculation. None of the accessors changes, so code that only assigns and reads gets exactly the values it gets now.

I make these methods and not read-only properties on purpose. Grids, data binding and property-based serializers commonly pick up public properties, and an extra one could turn up as an extra column or an extra element. One that can throw would be worse still. Methods stay out of that path.

The class is marked Serializable and its comment warns that the private backing fields are the serialized content. That rules out keeping a "stale" flag or a remembered percentage share as a new instance field. The staleness check therefore recalculates every time from what the line already holds, and the only new data members are constants, which belong to the type and not to an instance. I add a sentence to that comment so the next person sees that this is deliberate.

The meaning of the inputs needs a decision. I read numAmount as the figure the percentage applies to, numPercents as whole percent, and numFinal_Amount as the amount after the share is added or deducted. With a percentage of zero that gives the amount back, which is sensible for a flat charge. This is an inference from the names, so it should be checked against the screens that fill these values before anyone replaces existing arithmetic with the new calls. Until they do, nothing depends on it.

The same goes for vcrAdd_Less. It is free text, and its name suggests the words "Add" and "Less", so I put those two in constants that callers can also use when filling the property. I compare them without regard to case and after trimming, because text that comes from a fixed-width column is often padded. If the saved rows turn out to use other words, the constants are the one place to correct.

Anything else, including null, raises InvalidOperationException with the offending text in the message. Treating an unknown marker as "Add" would be easier on callers, but it would turn a deduction with a misspelt marker into a charge, and the wrong sign on money is harder to notice than an exception. I keep the rule even when numPercents is 0 and the sign makes no difference, since a rule that depends on the percentage would only surface the bad marker later. The line in that session test has no marker, so asking it for a final amount would be refused, while copying and reading it are unaffected.

Rounding needs the number of decimals, and the line knows its currency only as intCurrencyId. I cannot derive the decimals from an id here, so the caller passes them. Math.Round already rejects a count outside 0 to 15 with ArgumentOutOfRangeException, and I let that stand instead of adding a second check. Midpoints go away from zero, because the default of rounding to even surprises people who check an invoice by hand.

Take numAmount 1000, numPercents 18 and vcrAdd_Less "Add". Today numFinal_Amount reads 0 until someone assigns it. With the new members, GetPercentAmount(2) gives 180, GetFinalAmount(2) gives 1180, and ApplyFinalAmount(2) makes numFinal_Amount read 1180. With " less " as the marker the final amount is 820. If numPercents is then changed to 20, numFinal_Amount keeps its old value just as it does now, but IsFinalAmountCurrent(2) answers false until the result is applied again.

A midpoint shows the rounding choice: amount 250 at 5 percent is a share of 12.5, which at zero decimals becomes 13 and gives a final amount of 263, where rounding to even would give 262. The share is rounded first and the sum second, so that the displayed share and the displayed total agree whenever the amount itself has no more decimals than requested. An amount that does carry more, such as 250.5 at zero decimals, is rounded once more in the total.

The comparison in IsFinalAmountCurrent rounds the stored figure to the same decimals before testing equality. Both sides then come out of the same rounding, so an exact comparison is sound and leftover binary noise in a stored double does not make a correct line look stale. It does mean that a difference smaller than half a unit of the last requested decimal counts as agreement, which is what someone reading money would expect. ApplyFinalAmount assigns only after the calculation returns, so a refused marker leaves the previous numFinal_Amount in place.

Several comments need to move with this. The header can no longer claim there is no derived value, and the remark on numFinal_Amount should point at the way to refresh it. Tests should pin the 1180 and 820 cases, the 263 midpoint, padded and differently cased markers, refusal of null and unknown markers with the stored amount intact, staleness after a changed percentage, and above all that assigning numFinal_Amount alone still survives a session copy unchanged.

@@ -1,18 +1,31 @@
 /*
  * Mutable, serializable data holder for fifteen values. Each private field is exposed unchanged
- * through a public get/set property. There is no validation, no derived value and no call between
- * members, so callers must fill and read every value themselves.
+ * through a public get/set property. The properties do not validate, derive or call each other, so
+ * callers must fill every value themselves. The final amount can be worked out from the amount, the
+ * percentage and the add/less marker, but only when a caller asks for it through the calculation
+ * methods.
  */
 using System;
 namespace CRM.Entity
 {
     /// <summary>
     /// Because the class is marked Serializable, runtime serialization carries all private backing
-    /// fields, so renaming or retyping a field changes what a serialized instance contains.
+    /// fields, so renaming or retyping a field changes what a serialized instance contains. The
+    /// constants and the calculation methods add nothing to that content.
     /// </summary>
     [Serializable]
    public class RateFitting_Tax
     {
+        /// <summary>
+        /// Value of vcrAdd_Less for a line whose percentage share is added to numAmount.
+        /// </summary>
+        public const string AddText = "Add";
+
+        /// <summary>
+        /// Value of vcrAdd_Less for a line whose percentage share is taken off numAmount.
+        /// </summary>
+        public const string LessText = "Less";
+
         int _intRateFitting_Total_ID = 0;
         int _intTaxId = 0;
         /// <summary>
@@ -73,12 +86,18 @@
             set { _vcrAddition_Name = value; }
         }
 
+        /// <summary>
+        /// The calculation methods take this as the amount that numPercents applies to.
+        /// </summary>
         public double numAmount
         {
             get { return _numAmount; }
             set { _numAmount = value; }
         }
 
+        /// <summary>
+        /// The calculation methods read this as whole percent, so 18 means 18 percent of numAmount.
+        /// </summary>
         public double numPercents
         {
             get { return _numPercents; }
@@ -86,8 +105,9 @@
         }
 
         /// <summary>
-        /// Nothing recomputes this from numAmount or numPercents. It keeps whatever value was last
-        /// assigned, even if the other two change afterwards.
+        /// Changing numAmount or numPercents does not recompute this. It keeps whatever value was
+        /// last assigned until ApplyFinalAmount is called; IsFinalAmountCurrent tells whether it
+        /// still agrees with the other values.
         /// </summary>
         public double numFinal_Amount
         {
@@ -95,6 +115,45 @@
             set { _numFinal_Amount = value; }
         }
 
+        /// <summary>
+        /// Returns numPercents of numAmount, without regard to vcrAdd_Less. Midpoints are rounded
+        /// away from zero. The line knows its currency only by id, so the caller gives the decimals.
+        /// </summary>
+        public double GetPercentAmount(int decimals)
+        {
+            return Math.Round(_numAmount * _numPercents / 100, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns numAmount with the rounded percentage share added or taken off, as vcrAdd_Less
+        /// says. numFinal_Amount is neither read nor changed.
+        /// </summary>
+        public double GetFinalAmount(int decimals)
+        {
+            double percentAmount = GetPercentAmount(decimals);
+            double finalAmount = IsDeduction() ? _numAmount - percentAmount : _numAmount + percentAmount;
+            return Math.Round(finalAmount, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the calculated final amount in numFinal_Amount. If the calculation fails, the
+        /// previous value is kept.
+        /// </summary>
+        public void ApplyFinalAmount(int decimals)
+        {
+            _numFinal_Amount = GetFinalAmount(decimals);
+        }
+
+        /// <summary>
+        /// Tells whether numFinal_Amount, rounded to the given decimals, equals the calculated
+        /// final amount.
+        /// </summary>
+        public bool IsFinalAmountCurrent(int decimals)
+        {
+            double storedAmount = Math.Round(_numFinal_Amount, decimals, MidpointRounding.AwayFromZero);
+            return storedAmount == GetFinalAmount(decimals);
+        }
+
         public int intLedgerId
         {
             get { return _intLedgerId; }
@@ -119,6 +178,10 @@
             set { _intRateFitting_ID = value; }
         }
 
+        /// <summary>
+        /// Any text can be assigned, but the final amount can only be calculated when this is
+        /// AddText or LessText. Case and surrounding spaces do not matter.
+        /// </summary>
         public string vcrAdd_Less
         {
             get { return _vcrAdd_Less; }
@@ -130,5 +193,24 @@
             get { return _intCurrencyId; }
             set { _intCurrencyId = value; }
         }
+
+        /// <summary>
+        /// Returns true for LessText and false for AddText. Any other marker, null included, is
+        /// refused, because guessing could give the amount the wrong sign.
+        /// </summary>
+        public bool IsDeduction()
+        {
+            string marker = (_vcrAdd_Less ?? "").Trim();
+            if (string.Equals(marker, LessText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(marker, AddText, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new InvalidOperationException("vcrAdd_Less must be '" + AddText + "' or '" + LessText
+                + "' but is '" + _vcrAdd_Less + "'.");
+        }
     }
 }
